ScorePractice repeats the same blocks of code in several places. Three handlers (play, restart and next level) each spell out the same sequence: advance the level, hide the menu, show the game panel and initialise it. The menu's chord area is toggled by hand with the same three SetActive calls plus a tip text in four spots. jmpIn builds the same two scene-opening calls twice, once directly and once inside the delay-test callback. Each copy can drift from the others when one is edited. Please fold these into single shared paths without changing what the user sees or which scenes open.

The class switches among three panels and several menu states, and it does so by repeating short sequences of calls. OnPlayBtnClick, OnReStartClick and OnNextLevelClick each call GotoNextLevel with their own argument. Each then hides practiceMenuObj, activates practiceGamePanel and calls practiceGamePanel.Init with currentBeatDic. Restart and next level also hide practiceResultPanel, but in different positions: restart shows the game panel and then hides the result panel, while next level hides the result panel first. The order requirement sits only in a comment on the play handler: GotoNextLevel has to run before Init, because Init reads currentBeatDic afterwards.

The chord area of the menu shows the same repetition. With no chords, initFromJson activates centerTipLabel, hides playBtn and the scroll view, and sets the tip to "此曲谱没有和弦预览". The "chord" case in TopTabbarClickCallBack does exactly the same when there are no chords, and the opposite when there are. The "rhythm" and "relate" cases hide the play button and scroll view, show the tip label and set their own tip texts. That makes four hand-written copies of one three-way toggle, and none of them states that playBtn and the scroll view always move together and opposite to the tip.

jmpIn has the third duplication. Inside the hasData branch, and again inside the delayTimeCallback delegate, it tests type == 1 and calls AISceneManager.Open with either "redirect=StavePractice&scoreId=" or "redirect=GameScene&scoreId=" followed by scoreId. The two copies must stay identical. If someone later adds a third mould type or changes the query, one copy could easily be missed, and the delay-test path is the one least likely to be exercised.

For the panel handlers, I add one private method, EnterGamePanel(int level, bool closeResult). It performs GotoNextLevel(level), hides the menu, hides the result panel when asked, activates the game panel and calls Init with currentBeatDic. Play passes 1 and false. Restart passes gameType and true. Next level passes -1 and true. I keep the flag instead of always hiding the result panel, because the play handler never touched the result panel and I don't want to add an activation change on that path. initAudioProcess stays in OnPlayBtnClick ahead of the call, so the pairing with freeAudioProcess in OnBackBtnClick is unchanged. OnBackBtnClick has a different shape (menu on, both others off, audio freed) and only one caller, so I leave it alone.

A more general method taking three booleans for the three panels would also cover the back handler, but it would turn every call site into an unreadable row of flags. The three game-entry handlers share a real concept, entering the game at a level, and the method should name that concept.

One ordering detail changes on the restart path. The result panel is now deactivated before the game panel is activated, not after. Both happen in the same frame and before practiceGamePanel.Init, and next level already uses this order. So the two handlers now behave alike, and I don't expect a visible difference. If the result panel's OnDisable depends on the game panel being active, that still has to be checked, but nothing in this class suggests it does.

For the menu, I add ShowChordPreview(bool hasPreview, string tip). It sets playBtn and currentScrollViewMgr active to hasPreview and centerTipLabel active to the opposite. It writes the tip text only when the preview is hidden. In the "chord" case with chords, the original code never touched centerTipLabel.text, so passing null there and skipping the write keeps the hidden label's old text, as today. The "rhythm" case still moves the cursor and sets playBtnLb to "练习节奏". The "relate" case still moves the cursor and leaves playBtnLb alone. The "chord" branch with chords still moves the cursor and sets "练习和弦". Only the toggles and the tip text go through the helper; the cursor move and button label stay at each case, because they differ per case.

The chord checks in initFromJson and the tab handler are not identical. initFromJson also tests practiceData == null, and the tab handler does not. Merging them into one predicate would change what the tab handler does when practiceData is null, so both conditions stay as they are and only their bodies are replaced. The comment above the initFromJson block remains accurate.

For jmpIn, I add OpenMouldScene(int type). It picks "StavePractice" when type is 1 and "GameScene" otherwise, then calls Open("LoadResourceScene", "redirect=" + redirect + "&scoreId=" + scoreId). The concatenation gives exactly the string the old literals produced. With scoreId "5639cf12c33d6f25b6e180c8" and type 1, both old and new code open LoadResourceScene with "redirect=StavePractice&scoreId=5639cf12c33d6f25b6e180c8". With type 0, or any value other than 1, both produce "redirect=GameScene&scoreId=5639cf12c33d6f25b6e180c8". The delegate still captures type and reads scoreId when the callback fires, as the inline code did. It still clears delayTimeCallback afterwards. The comment that described the two targets moves onto the new method, and the call site keeps a short pointer to it.

Several edge cases stay as they were. An empty scoreId still returns before any of this runs, because that check sits above the canJmpIn branch. When canJmpIn is false, the tip still appears without any scene opening. In the tab handler, an unknown name or an empty name still falls through to the existing empty cases. The no-chords path in initFromJson still leaves titleLabel, the collect button and Init to run afterwards.

A test should pin down five behaviours. First, clicking play calls GotoNextLevel(1) before practiceGamePanel.Init and leaves the result panel's active state as it was. Second, restart calls GotoNextLevel with the stored gameType, for example 2 giving GotoNextLevel(2), and ends with the menu and result panel inactive and the game panel active. Third, next level does the same with -1. Fourth, for the tabs, selecting "relate" should leave playBtn and the scroll view inactive, the tip label active with "此曲谱没有相关课程", and playBtnLb unchanged. Fifth, selecting "chord" on a score with chords should activate playBtn and the scroll view, hide the tip label without rewriting its text, and set playBtnLb to "练习和弦". For jmpIn, the query strings for types 1 and 0 should be compared on both the direct path and the delay-test callback path.

@@ -216,10 +216,7 @@
 		// appears, but the title, collect button and Init below still run.
 		if (Singleton<ScorePracticeData>.Instance.practiceData == null ||Singleton<ScorePracticeData>.Instance.practiceData.chords==null || Singleton<ScorePracticeData>.Instance.practiceData.chords.Length==0)
 		{
-			centerTipLabel.gameObject.SetActive (true);
-			playBtn.gameObject.SetActive (false);
-			currentScrollViewMgr.gameObject.SetActive (false);
-			centerTipLabel.text="此曲谱没有和弦预览";
+			ShowChordPreview (false, "此曲谱没有和弦预览");
 		} 
 
 		rightTipLabel.text = "速度: "+80+"bpm";
@@ -367,23 +364,15 @@
 	void OnPlayBtnClick(GameObject obj){
 		//重置数据
         practiceGamePanel.initAudioProcess();
-        // GotoNextLevel(1) runs before practiceGamePanel.Init, which reads currentBeatDic after
-        // that call. The initAudioProcess call above pairs with freeAudioProcess in
-        // OnBackBtnClick.
-        Singleton<ScorePracticeData>.Instance.GotoNextLevel(1);
-        practiceMenuObj.SetActive(false);
-        practiceGamePanel.gameObject.SetActive(true);
-        practiceGamePanel.Init(Singleton<ScorePracticeData>.Instance.currentBeatDic);
+        // Play uses argument 1 and leaves the result panel as it is. The initAudioProcess call
+        // above pairs with freeAudioProcess in OnBackBtnClick.
+        EnterGamePanel(1, false);
 	}
 
     void OnReStartClick(params object[] param)
     {
         // Replays using the stored gameType as the argument, unlike next level (-1) and play (1).
-        Singleton<ScorePracticeData>.Instance.GotoNextLevel(Singleton<ScorePracticeData>.Instance.gameType);
-        practiceMenuObj.SetActive(false);
-        practiceGamePanel.gameObject.SetActive(true);
-        practiceResultPanel.gameObject.SetActive(false);
-        practiceGamePanel.Init(Singleton<ScorePracticeData>.Instance.currentBeatDic);
+        EnterGamePanel(Singleton<ScorePracticeData>.Instance.gameType, true);
     }
 
     void OnBackBtnClick(params object[] param)
@@ -402,9 +391,23 @@
     {
         // Argument -1 is the next-level case; the result panel closes and the game panel is
         // initialised again from currentBeatDic.
-        Singleton<ScorePracticeData>.Instance.GotoNextLevel(-1);
+        EnterGamePanel(-1, true);
+    }
+
+    /// <summary>
+    /// Moves to the given level, hides the menu (and the result panel when closeResult is true),
+    /// shows the game panel and initialises it from currentBeatDic.
+    /// </summary>
+    void EnterGamePanel(int level, bool closeResult)
+    {
+        // GotoNextLevel runs before practiceGamePanel.Init, which reads currentBeatDic after
+        // that call.
+        Singleton<ScorePracticeData>.Instance.GotoNextLevel(level);
         practiceMenuObj.SetActive(false);
-        practiceResultPanel.gameObject.SetActive(false);
+        if (closeResult)
+        {
+            practiceResultPanel.gameObject.SetActive(false);
+        }
         practiceGamePanel.gameObject.SetActive(true);
         practiceGamePanel.Init(Singleton<ScorePracticeData>.Instance.currentBeatDic);
     }
@@ -426,14 +429,9 @@
 		//有和弦的情况
 		if (Singleton<ScorePracticeData>.Instance.practiceData.chords==null || Singleton<ScorePracticeData>.Instance.practiceData.chords.Length==0)
                 {
-			centerTipLabel.gameObject.SetActive (true);
-			playBtn.gameObject.SetActive (false);
-			currentScrollViewMgr.gameObject.SetActive (false);
-			centerTipLabel.text="此曲谱没有和弦预览";
+			ShowChordPreview (false, "此曲谱没有和弦预览");
 		} else {
-			playBtn.gameObject.SetActive (true);
-			centerTipLabel.gameObject.SetActive (false);
-			currentScrollViewMgr.gameObject.SetActive (true);
+			ShowChordPreview (true, null);
 			MoveCursorToTarget (btnObj);
 			playBtnLb.text = "练习和弦";
 		}
@@ -443,20 +441,14 @@
             // whatever the score contains.
             case "rhythm":
 
-			playBtn.gameObject.SetActive (false);
-			centerTipLabel.gameObject.SetActive (true);
-			currentScrollViewMgr.gameObject.SetActive (false);
+			ShowChordPreview (false, "此曲谱没有节奏预览");
 			MoveCursorToTarget (btnObj);
-			centerTipLabel.text="此曲谱没有节奏预览";
 			playBtnLb.text = "练习节奏";
 
 			break;
 		case "relate":
 
-			playBtn.gameObject.SetActive(false);	
-			centerTipLabel.text="此曲谱没有相关课程";
-			centerTipLabel.gameObject.SetActive(true);
-			currentScrollViewMgr.gameObject.SetActive(false);
+			ShowChordPreview (false, "此曲谱没有相关课程");
 			MoveCursorToTarget (btnObj);
 			break;
 
@@ -471,6 +463,18 @@
 	void MoveCursorToTarget(GameObject obj){
 		// The cursor slides over 0.2 seconds to the clicked tab's local position.
 		tabbarCursor.DOLocalMove (obj.transform.localPosition,0.2f);
+	}
+
+	/// <summary>
+	/// Shows the play button and chord scroll view with the tip hidden, or hides them and shows the
+	/// tip with the given text; the tip text is left untouched when the preview is shown.
+	/// </summary>
+	void ShowChordPreview(bool hasPreview, string tip){
+		playBtn.gameObject.SetActive (hasPreview);
+		centerTipLabel.gameObject.SetActive (!hasPreview);
+		currentScrollViewMgr.gameObject.SetActive (hasPreview);
+		if (!hasPreview)
+			centerTipLabel.text = tip;
 	}
 
     // Update is called once per frame
@@ -553,23 +557,14 @@
 
 			if (hasData) {
 
-				// Type 1 targets StavePractice and any other value targets GameScene; both load
-				// through LoadResourceScene with a redirect query carrying the score id.
-				if (type == 1) {
-					UnitySingleton<AISceneManager>.Instance.Open ("LoadResourceScene", "redirect=StavePractice&scoreId=" + scoreId);
-				} else {
-					UnitySingleton<AISceneManager>.Instance.Open ("LoadResourceScene", "redirect=GameScene&scoreId=" + scoreId);
-				}
+				// OpenMouldScene picks the target scene from the mould type.
+				OpenMouldScene (type);
 			} else {
 				// The callback opens the same scene once the delay test reports back, then clears
 				// itself so a later test does not open the scene again.
 				AndroidCallbackHelper.instance.delayTimeCallback = delegate(float percent, float delayTime) {
 					
-					if (type == 1) {
-						UnitySingleton<AISceneManager>.Instance.Open ("LoadResourceScene", "redirect=StavePractice&scoreId=" + scoreId);
-					} else {
-						UnitySingleton<AISceneManager>.Instance.Open ("LoadResourceScene", "redirect=GameScene&scoreId=" + scoreId);
-					}
+					OpenMouldScene (type);
 
 					AndroidCallbackHelper.instance.delayTimeCallback=null;
 				};
@@ -584,6 +579,15 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Type 1 targets StavePractice and any other value targets GameScene; both load through
+	/// LoadResourceScene with a redirect query carrying the score id.
+	/// </summary>
+	void OpenMouldScene(int type){
+		string redirect = type == 1 ? "StavePractice" : "GameScene";
+		UnitySingleton<AISceneManager>.Instance.Open ("LoadResourceScene", "redirect=" + redirect + "&scoreId=" + scoreId);
 	}
 
     public delegate void CallBackDelegate(int status, int reserve);
